When registering a battery or wireless status auto report fails on a connected mouse, the failure is only logged and sent as an event. Code that owns the helper cannot tell that a report type is not registered, and has no way to try again without reconnecting the device. We want owners to be able to ask which report types failed on the open device, and to request another attempt for just those, learning whether any are still failing. Failures must not carry over after the device is closed or reopened. Existing callers and normal connecting should behave as they do today.

EnableAutoReport walks the keys of CallbackTable and makes one SDK call for Mouse_Battery and one for Mouse_WirelessStatus. Each type has its own try, so an exception from one does not stop the other. That isolation is good, but the catch only writes an error line and sends a RpcCallEvent. Once the loop moves on, nothing in the object records that the type failed.

The consequence is a silent half-working connection. Suppose the table holds both types, the handle is 5, and the battery call throws. Today the catch logs "EnableAutoReport: Exception: Mouse_Battery", the loop continues, the wireless call succeeds and the method completes normally. From outside, that looks the same as a run where both calls succeeded. The mouse view models and the background module that build this helper probably go on waiting for battery callbacks that never arrive.

So two things are missing: a way to see which types failed, and a way to try them again. I add a read-only FailedAutoReports collection and a public RetryFailedAutoReports method. In the same example FailedAutoReports then contains only Mouse_Battery. A retry calls only the battery registration; if that works the collection becomes empty and the method returns true, and if it throws again the type stays in the collection and the method returns false.

The obvious alternative is to retry automatically inside the catch, perhaps a few times with a delay. I don't want that, because it would make connecting slower on a failing device and force me to pick a count and a pause that nothing in this code justifies. Letting the exception escape is worse, since it would undo the isolation between types. Remembering the failure and leaving the timing to the owner keeps the normal path as it is, and the owner knows best when the user is looking at the screen.

Simply exposing EnableAutoReport for a second call would also be the wrong tool. It goes through every key in the table, so the wireless report that already works would be registered again on the same handle. I don't know how the SDK treats a duplicate registration, and I would rather not depend on it. Therefore the loop moves into a private RegisterAutoReports that takes the types to register. EnableAutoReport passes CallbackTable.Keys and the retry passes the failed ones, so both share the same switch, error handling and log texts. A failed retry therefore logs and sends the same event as a failed first attempt, which seems right to me.

The record has to belong to one open device. DisconnectDevice sets Handle to -1, and straight after that I clear the set. ConnectDevice needs the same after OpenDevice: if a helper is connected again without a disconnect in between and the new open fails, the auto report step is skipped, and an old failure would otherwise still be listed for a device that isn't open. Clearing right after the handle is assigned covers a successful and an unsuccessful open alike.

The registrations are awaited, so the device can be closed while one is pending. If that call then throws, its result must not land in the set that the disconnect has just cleared. I read Handle into a local before each registration, use that local for the SDK call, and store the outcome only if the local is above zero and still equals Handle. The check against zero matters because the loop tests Handle only once at the start: if the device closes between two types, the next pass would read -1, and -1 equals -1. If a reopened device happens to receive the same handle value as before, the comparison cannot tell them apart, and a late outcome can then wrongly add or remove an entry; I accept that, since it takes a call that is still pending after both the close and the reopen.

Connecting, disconnecting and a retry from a view model may well run on different threads, so every access to the set goes through a lock on it. The handle comparison sits inside the same lock as the change to the set. Because the disconnect assigns -1 before it clears, a late outcome is either stored first and then wiped, or it sees the new handle and is dropped. No await happens while the lock is held.

FailedAutoReports returns a fresh list instead of the set itself. That is needed for the retry as well as for callers: the loop removes a type from the set as soon as its registration succeeds, and enumerating the live set at that moment could break the enumeration. A caller that keeps the list holds a snapshot and has to read the property again for newer state.

The return value of the retry needs care when nothing is open. With Handle at -1 the set is empty, and "no failures left" alone would give true, which would be misleading. The method therefore also requires Handle to be above zero, so a retry without a device makes no SDK call and returns false. With an open device and nothing failed it makes no call either and returns true. A table key that the switch does not handle triggers no call, cannot throw there, and so never shows up as failed.

"Failed" here means that the call threw. Both registrations are awaited without looking at any result today, and I leave it so. If the SDK helpers turn out to signal some failures through a return value, that still has to be checked and would be a separate improvement. The second arguments, 3 for battery and true for wireless status, stay as they are, and the constructor is unchanged, so the existing constructions keep compiling.

Tests should pin down that a throwing battery registration leaves exactly Mouse_Battery in the collection while the wireless one is still registered, that a retry calls only the battery registration, and that its result is true after success and false after another exception. They should also cover a retry with no open device, an empty collection after a disconnect, and a registration that throws only after the device has been closed. The SDK helper is called statically, so such tests probably need a seam or a real device.

@@ -23,20 +23,61 @@
 {
     public class McCreeAutoReportHelper : AccessoryAutoReportHelper
     {
+        // Report types whose last registration on the current handle threw. Every access locks the
+        // set, because connecting and retrying may run on different threads.
+        private readonly HashSet<ReportType> _failedAutoReports = new HashSet<ReportType>();
+
         public McCreeAutoReportHelper(AccessoryType deviceType, Dictionary<ReportType, Ixvevo.Bridge.Client.SDKs.McuSDK2.Common.Consts.ReceiveMsg> callbackTable)
             :base(deviceType, callbackTable)
         {
         }
 
+        // The report types that could not be registered on the open device, as a snapshot. Empty
+        // when nothing failed or no device is open.
+        public IReadOnlyCollection<ReportType> FailedAutoReports
+        {
+            get
+            {
+                lock (_failedAutoReports)
+                {
+                    return new List<ReportType>(_failedAutoReports);
+                }
+            }
+        }
+
+        // Registers only the report types that failed before, so those already registered are not
+        // registered twice. Returns true when a device is open and no failed type is left.
+        public async Task<bool> RetryFailedAutoReports()
+        {
+            await RegisterAutoReports(FailedAutoReports);
+            return Handle > 0 && FailedAutoReports.Count == 0;
+        }
+
         protected override async Task EnableAutoReport()
+        {
+            await RegisterAutoReports(CallbackTable.Keys);
+        }
+
+        private void ClearFailedAutoReports()
+        {
+            lock (_failedAutoReports)
+            {
+                _failedAutoReports.Clear();
+            }
+        }
+
+        private async Task RegisterAutoReports(IEnumerable<ReportType> types)
         {
             // A handle of zero or below means no open device, so nothing is registered.
             if (Handle > 0)
             {
-                foreach (var type in CallbackTable.Keys)
+                foreach (var type in types)
                 {
-                    // Each report type has its own try, so one failed registration is logged and
-                    // reported and the loop goes on to the next type.
+                    var handle = Handle;
+                    bool failed = false;
+
+                    // Each report type has its own try, so one failed registration is logged,
+                    // reported and remembered, and the loop goes on to the next type.
                     try
                     {
                         // Callback-table keys other than these two fall through without any SDK
@@ -45,11 +86,11 @@
                         {
                             case ReportType.Mouse_Battery:
                                 this.LogInfo("EnableAutoReport: Mouse_Battery");
-                                await McuMouseHelper.RegisterBatteryInfoAutoReport(Handle, 3);
+                                await McuMouseHelper.RegisterBatteryInfoAutoReport(handle, 3);
                                 break;
                             case ReportType.Mouse_WirelessStatus:
                                 this.LogInfo("EnableAutoReport: Mouse_WirelessStatus");
-                                await McuMouseHelper.RegisterWirelessStatusAutoReport(Handle, true);
+                                await McuMouseHelper.RegisterWirelessStatusAutoReport(handle, true);
                                 break;
                         }
                     }
@@ -57,6 +98,24 @@
                     {
                         this.LogError($"EnableAutoReport: Exception: {type}");
                         VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"EnableAutoReport: Exception: {type}");
+                        failed = true;
+                    }
+
+                    lock (_failedAutoReports)
+                    {
+                        // The device may have been closed or reopened while the call was pending.
+                        // The outcome then says nothing about the current handle and is dropped.
+                        if (handle > 0 && handle == Handle)
+                        {
+                            if (failed)
+                            {
+                                _failedAutoReports.Add(type);
+                            }
+                            else
+                            {
+                                _failedAutoReports.Remove(type);
+                            }
+                        }
                     }
                 }
             }
@@ -72,6 +131,8 @@
             int VID = Convert.ToInt32(hwid.VID, 16);
 
             Handle = await McuMouseHelper.OpenDevice(PID, VID, hwid.InterfaceString);
+            // Failures noted for an earlier handle don't apply to this one, even if the open failed.
+            ClearFailedAutoReports();
             // Only a handle above zero counts as a successful open; otherwise auto reports, events
             // and CurrentHWID are left untouched.
             if (Handle > 0)
@@ -90,6 +151,8 @@
             await McuMouseHelper.CloseDevice(Handle);
             // -1 is the closed state that the Handle > 0 checks in this class test for.
             Handle = -1;
+            // Cleared after the handle is reset, so a registration still pending can't add to it.
+            ClearFailedAutoReports();
             CurrentHWID = null;
         }
 
